The user picker is only half usable from the keyboard. The search box gets focus and Return starts a search. After that, the only ways to pick a result are the mouse and the button, and there is no key to leave the dialog without picking anyone. The search box also seems to lose focus while a search runs, so typing cannot simply carry on afterwards. A user should be able to search, move into the results with the arrow keys, open a user with Return and close the dialog with Escape, all without touching the mouse.

The window's keyboard support today is one handler, TextBox_KeyUp. It reacts only to Key.Return. It disables the search box, shows the adorner and starts a BackgroundWorker with the text turned into a LIKE pattern. Typing "smi" and pressing Return runs a query for "smi%". When bg_RunWorkerCompleted fires, it hides the adorner, sets tb.IsEnabled back to true and fills lb with name and id pairs. Nothing else handles keys. Picking a result goes through ListBoxItem_DoubleClick or Button_Click, so once the list is filled the user has to reach for the mouse.

There is also a focus problem behind this. When TextBox_KeyUp disables the box, that box holds keyboard focus. Disabling a focused element in WPF takes focus away from it. The completion handler only re-enables the box and never gives focus back. The Activated handler calls tb.Focus(), but that runs only when the window is activated again, not when a search finishes inside an already active window. So after "smi" returns, say, two users, keyboard focus is probably nowhere useful. Pressing Down or typing more text does nothing until the user clicks somewhere. The first fix is to call tb.Focus() right after tb.IsEnabled = true in bg_RunWorkerCompleted. It goes before the error check, like the other resets, so a failed search leaves the box ready as well.

With focus back in the box, Down should move into the results. I am adding an else-if branch to TextBox_KeyUp for Key.Down. It only acts when lb.Items.Count is greater than zero. Before any search, or after a search with no matches, Down does nothing. If a previous search failed, the list still holds its earlier items, so Down enters those. That matches what the user can see, so I accept it. I use the same KeyUp event the file already uses for Return instead of a new KeyDown hook on the box. The TextBox may take Down for itself on the way down, but KeyUp still arrives.

Moving into the list needs some care. Calling lb.Focus() alone puts focus on the ListBox and not on an item. The arrow keys then behave oddly and there is no focus cue on the selection. I am writing a small helper that selects index 0 when nothing is selected yet, scrolls the selection into view and calls UpdateLayout so the container exists. It then takes the ListBoxItem from lb.ItemContainerGenerator.ContainerFromIndex and focuses it. If the container is still null for some reason, it falls back to lb.Focus(). If the user clicked an item earlier, SelectedIndex is kept and focus lands on that item, not the first one.

Inside the list, Return should open the selected user. I am hooking lb.PreviewKeyDown in the constructor, next to the Activated handler, and not depending on any XAML wiring. Preview is safer than the bubbling KeyDown, because the list and its items could mark keys as handled before a bubbling handler sees them. On Return the handler calls Button_Click(null, null), the same way ListBoxItem_DoubleClick already does. There is then only one path that adds a UserAnalytic, sets SelectedDocument when none is set and sets DialogResult. Button_Click already does nothing when SelectedIndex is below zero, so Return with no selection is harmless. I also set e.Handled so the key goes no further.

The same list handler also handles Key.Up when lb.SelectedIndex is 0 or less, by focusing tb. Otherwise a user who went down into the list has no keyboard way back to refine the query. This only happens while tb.IsEnabled is true. A disabled box cannot take focus, so moving there during a search would lose focus again. Up from any other item stays with the ListBox and moves the selection as usual, because the handler does not set Handled in that case.

Escape is handled by a PreviewKeyDown handler on the window, registered in the constructor. It calls this.Close() and marks the key handled. I use Close() and not DialogResult = false. The constructor is public, and Close() works whether the window was shown modally or not. When it is shown through Open, which is the path OpenUser uses, ShowDialog returns false either way. Escape does nothing while tb.IsEnabled is false, that is, while a search is running. If the window closed mid-search, bg_RunWorkerCompleted would still run later. It would fill controls on a dead window, or worse, pop an ErrorDialog over the main window after the picker is gone. Blocking Escape during a search avoids that, and the search only takes as long as one RetrieveMultiple call.

I looked at other ways to do this. One is to make the button the default button and another one the cancel button, through IsDefault and IsCancel in the markup. That belongs to the XAML, not this file. It would also turn Return in the search box into a button press, which clashes with Return starting a search. Another is to select the first result automatically and move focus into the list after each search. That would break the common case of looking at the results and then typing more letters. Giving focus back to the box and letting Down move into the list keeps searching and picking as separate steps.

The first example is typing "smi" and pressing Return, with two matching users. Today the list shows two entries and focus has left the box. Down does nothing, Return does nothing and the only way on is the mouse. After the change, focus returns to the box when the search finishes. Down selects index 0 and focuses that item. A second Down moves to index 1 through the ListBox's own handling. Return then adds a UserAnalytic for the second pair and closes the dialog.

The second example is pressing Escape just after Return. While the box is disabled, Escape is ignored and the adorner stays until the results arrive. After that, Escape closes the window, no document is added, and OpenUser's call to UserPicker.Open returns as it always has.

Comments need to keep up. The header comment says double-click or the button adds the document, so it has to mention Return in the list, Down from the search box and Escape. The summary on Open says when the dialog ends, so it should name the ways it can now close. The comment in ListBoxItem_DoubleClick should note that Return in the list shares the same path. The comment about the resets before the error check stays true, and the Activated handler is unchanged.

A UI test should pin down several things. After a completed search, tb holds keyboard focus. Down with an empty list leaves focus in tb. Down with results focuses the ListBoxItem at index 0. Return on a selected item adds exactly one document and sets DialogResult true. Up on the first item focuses tb. Escape while tb is disabled leaves the window open, and Escape otherwise closes it without touching ViewModel.Instance.Documents.

@@ -2,8 +2,9 @@
  * Modal window for finding a user by full name and opening a UserAnalytic document for the chosen
  * one. Pressing Return in the text box starts a BackgroundWorker that queries systemuser records
  * with a LIKE filter. The completion handler fills the list box with name and id pairs on the UI
- * thread, or shows an error dialog. Double-click or the button then adds a document to the shared
- * ViewModel and closes the dialog.
+ * thread, or shows an error dialog. Down moves from the search box into the list. Double-click,
+ * Return in the list or the button then adds a document to the shared ViewModel and closes the
+ * dialog. Escape closes the dialog without opening anything, unless a search is still running.
  */
 using MahApps.Metro.Controls;
 using Microsoft.Xrm.Client;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Blocks until the dialog closes, because ShowDialog is modal and the main window is its
-        /// owner.
+        /// owner. The dialog closes when a user is opened, when Escape is pressed while no search
+        /// runs, or when the window is closed.
         /// </summary>
         public static void Open()
         {
@@ -48,6 +50,9 @@
             // Reuses the application's main window icon so the dialog matches it.
             this.Icon = System.Windows.Application.Current.MainWindow.Icon;
             this.Activated += new EventHandler(UserPicker_Activated);
+            // Escape closes the dialog; Return and Up are handled while the result list has focus.
+            this.PreviewKeyDown += new KeyEventHandler(UserPicker_PreviewKeyDown);
+            lb.PreviewKeyDown += new KeyEventHandler(ListBox_PreviewKeyDown);
         }
         #endregion
 
@@ -85,6 +90,77 @@
                 // "smi*th" becomes "smi%th%" and matches names starting that way.
                 bg.RunWorkerAsync(tb.Text.Replace('*', '%') + "%");
             }
+            else if (e.Key == Key.Down && lb.Items.Count > 0)
+            {
+                // Moves from the search box into the results so they can be picked without the
+                // mouse.
+                FocusSelectedListBoxItem();
+            }
+        }
+        #endregion
+
+        #region ListBox_PreviewKeyDown - void (object, KeyEventArgs)
+        /// <summary>
+        /// ListBox_PreviewKeyDown
+        /// </summary>
+        private void ListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                // Opens the selected user the same way as the button; without a selection nothing
+                // happens.
+                Button_Click(null, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up && lb.SelectedIndex <= 0 && tb.IsEnabled)
+            {
+                // Up from the first result goes back to the search box to refine the query.
+                tb.Focus();
+                e.Handled = true;
+            }
+        }
+        #endregion
+
+        #region UserPicker_PreviewKeyDown - void (object, KeyEventArgs)
+        /// <summary>
+        /// UserPicker_PreviewKeyDown
+        /// </summary>
+        private void UserPicker_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the dialog without opening a document. It is ignored while a search is
+            // running, so bg_RunWorkerCompleted never reports into a closed window.
+            if (e.Key == Key.Escape && tb.IsEnabled)
+            {
+                this.Close();
+                e.Handled = true;
+            }
+        }
+        #endregion
+
+        #region FocusSelectedListBoxItem - void ()
+        /// <summary>
+        /// FocusSelectedListBoxItem
+        /// </summary>
+        private void FocusSelectedListBoxItem()
+        {
+            if (lb.SelectedIndex < 0)
+            {
+                lb.SelectedIndex = 0;
+            }
+
+            // The item container, not the list itself, must hold focus for the arrow keys to move
+            // the selection.
+            lb.ScrollIntoView(lb.SelectedItem);
+            lb.UpdateLayout();
+            ListBoxItem item = lb.ItemContainerGenerator.ContainerFromIndex(lb.SelectedIndex) as ListBoxItem;
+            if (item != null)
+            {
+                item.Focus();
+            }
+            else
+            {
+                lb.Focus();
+            }
         }
         #endregion
 
@@ -123,6 +199,9 @@
             // success and failure.
             ac.IsAdornerVisible = false;
             tb.IsEnabled = true;
+            // Disabling the box took keyboard focus away from it, so it is given back for further
+            // typing or for Down into the results.
+            tb.Focus();
             if (e.Error == null)
             {
                 RetrieveMultipleResponse rmr = e.Result as RetrieveMultipleResponse;
@@ -149,8 +228,8 @@
         /// </summary>
         private void ListBoxItem_DoubleClick(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
-            // Double-click reuses the button logic; the null arguments are fine because
-            // Button_Click never reads them.
+            // Double-click, like Return in the list, reuses the button logic; the null arguments
+            // are fine because Button_Click never reads them.
             Button_Click(null, null);
         }
         #endregion
